A full backup with Overwrite set removes the existing storage file before anything is known about the database. If the name is wrong, or the database is offline, restoring, in standby or a snapshot, the old backup is gone and no new one can replace it. A missing name also surfaces only as a null reference failure.

Initialization should stop with an error that names the database and the reason, and leave the existing file untouched. A missing database should be reported for every backup type. The other conditions should be checked for full backups only.

InitializeExecuter does things in an unlucky order. With Overwrite set and a non-empty storage file present, it deletes the file first and only then calls GetDatabaseInfo. The server is asked about the database at a point where the previous backup is already lost. Whatever that query could reveal comes too late to protect the file.

Two different failures follow from this. When sys.databases has no row for the name, GetDatabaseInfo returns null, and the next statement assigns dbInfo.PreviousFileName, so the caller gets a NullReferenceException that says nothing about the database. When the row exists but the database is, say, OFFLINE, nothing objects at all: the query does not select the state, so a StorageInfo is built as usual. The refusal comes only once the BACKUP statement runs, which the class comment places in Start and End_body, long after the old file has gone.

The first part of the solution is therefore order. I call GetDatabaseInfo before the overwrite check, so any exception from it leaves the file alone, including a plain SqlException from the query itself. The method needs only the database name and the pass phrase, neither of which depends on the storage file. The base call still has to come before it, because that is what sets _DatabaseForBackup. The remaining assignments on dbInfo can stay where they are.

The second part is knowing more about the database. The existing query already reads one row of sys.databases, so state_desc, source_database_id and is_in_standby fit there without another round trip. These cover three cases that SQL Server refuses for a full backup: a state other than ONLINE, a database snapshot, and a database left in standby by a restore sequence. Standby needs its own column because such a database can still report ONLINE. I could instead wait for BACKUP to fail and delete the file afterwards, but the storage type depends on whether the file exists, so the deletion has to precede that choice.

I limit the three conditions to RevBackupType.Full. BackupDiffSqlExecutor and BackupLogSqlExecuter both derive from this class and override GetBackupType, so they go through the same query unless they replace more than I know of. SQL Server permits some tail-of-the-log backups on a database that is not online, and I do not want to forbid something the log variant may rightly do. A differential backup of an offline database consequently keeps failing at the server as it does today. The missing row is different: no backup type can proceed without it, and all of them now end in a null reference, so that error applies to every type.

Take a database named Sales that is OFFLINE, with Overwrite true and a 5 MB storage file. Under the present lines the file is deleted, dbInfo is filled in, and initialization carries on. Under the new lines InitializeExecuter throws an InvalidOperationException reading "Database 'Sales' cannot be backed up: its state is OFFLINE." and the file remains. For a mistyped name Slaes, the present code deletes the file and then fails on the null dbInfo; the new code reports "Database 'Slaes' was not found in sys.databases." and again keeps the file.

Throwing seems right rather than handing the problem to the error manager and returning, since continuing would reach the deletion. SqlAdapter constructs the executer, and a failing query can already throw out of this method, so its callers probably cope with exceptions here; that is worth checking. The check is also only a snapshot in time: a database taken offline between the query and the BACKUP still loses the old file, and I accept that narrow window. Both the class comment and the summary of GetDatabaseInfo describe the old behaviour, so they have to follow.

Tests should pin the file's survival first: Overwrite with a non-empty file against a missing, an offline, a standby and a snapshot database, each expecting the exception and an unchanged file. An online database with Overwrite must still have its file deleted before the storage type is chosen. One more case should confirm that a log backup of a database that is not online gets past initialization without the new state error.

@@ -1,7 +1,7 @@
 /*
  * Runs a SQL Server full database backup into virtual devices and announces what is being backed
- * up. InitializeExecuter comes first. It deletes a non-empty storage file when overwriting,
- * queries server and database facts, chooses how the revision will be stored, and hands a
+ * up. InitializeExecuter comes first. It queries server and database facts, deletes a non-empty
+ * storage file when overwriting, chooses how the revision will be stored, and hands a
  * StorageInfo plus a RevHeader to the transfer object. Start then builds the BACKUP statement
  * through GetCommand and runs it asynchronously. End_body waits for it and routes any failure to
  * the error manager. Subclasses change only the backup type and the statement text, and the backup
@@ -63,6 +63,10 @@
             // it.
             base.InitializeExecuter(config);
 
+            // Queried before the old file is deleted, so that a database which is missing or cannot
+            // be backed up leaves that file in place.
+            StorageInfo dbInfo = GetDatabaseInfo(_DatabaseForBackup, config.PassPhrase);
+
             // Only a non-empty existing file is deleted; an empty one stays in place, so for a
             // full multi-revision backup it still counts as existing and yields ChangedFragments.
             if (config.Overwrite && File.Exists(Config.StorageFile))
@@ -74,7 +78,6 @@
                 }
             }
 
-            StorageInfo dbInfo = GetDatabaseInfo(_DatabaseForBackup, config.PassPhrase);
             dbInfo.PreviousFileName = config.PrevFileName;
             dbInfo.SingleRevisionInFile = config.SingleRevisionInFile;
             RevBackupType RevBackupType = GetBackupType();
@@ -132,8 +135,9 @@
 
         /// <summary>
         /// Reads edition, packed version, server name and recovery model for the named database in
-        /// one query, adds local machine, OS and runtime facts, and returns null when sys.databases
-        /// has no row of that name.
+        /// one query and adds local machine, OS and runtime facts. Throws when sys.databases has no
+        /// row of that name, or when a full backup is wanted and the database is in a condition
+        /// that rules it out.
         /// </summary>
         private StorageInfo GetDatabaseInfo(string databaseName, string passPhrase)
         {
@@ -143,7 +147,10 @@
 	@@microsoftversion as Version, 
 	SERVERPROPERTY('ServerName') as ServerName,
 	collation_name as Collation, 
-	recovery_model as RecoveryModel
+	recovery_model as RecoveryModel,
+	state_desc as DatabaseState,
+	source_database_id as SourceDatabaseId,
+	is_in_standby as IsInStandby
 from sys.databases 
 where name = @DbName
 ";
@@ -157,6 +164,15 @@
                 {
                     while (dr.Read())
                     {
+                        // Only full backups are checked: SQL Server allows some log backups of a
+                        // database that is not online.
+                        if (GetBackupType() == RevBackupType.Full)
+                        {
+                            string obstacle = GetFullBackupObstacle(dr);
+                            if (obstacle != null)
+                                throw new InvalidOperationException(string.Format("Database '{0}' cannot be backed up: {1}.", databaseName, obstacle));
+                        }
+
                         int ver = (int)dr["Version"];
                         // The integer is split into its top byte, next byte and low 16 bits; for
                         // example 0x0A320FA0 gives 10, 50 and 4000, shown as 10.50.4000.
@@ -181,6 +197,27 @@
                     }
                 }
             }
+            throw new InvalidOperationException(string.Format("Database '{0}' was not found in sys.databases.", databaseName));
+        }
+
+        /// <summary>
+        /// Names the reason why SQL Server would refuse a full backup of the database in the
+        /// current row, or returns null when none of the checked reasons applies.
+        /// </summary>
+        private static string GetFullBackupObstacle(SqlDataReader dr)
+        {
+            string state = dr["DatabaseState"].ToString();
+            if (state != "ONLINE")
+                return string.Format("its state is {0}", state);
+
+            // Only a database snapshot has a source database.
+            if (dr["SourceDatabaseId"] != DBNull.Value)
+                return "it is a database snapshot";
+
+            // A standby database can report ONLINE although its restore sequence is unfinished.
+            if (Convert.ToBoolean(dr["IsInStandby"]))
+                return "it is in standby and its restore sequence is not completed";
+
             return null;
         }
 
